A field links table has a primary and a secondary method for values outside the table, and today a caller has to set them one after the other. If the secondary one is refused, the table is left with the new primary method and the old secondary one. We want one operation that sets both, and that puts the previous primary method back when the secondary one fails. The existing members must keep working as they do.

The two outside-table methods are reached through two unrelated members. The property ValuesOutsideTableInterpolation returns or sets the primary method, and SetSecondaryValuesOutsideTableInterpolation takes a single enum value for the secondary one. Nothing ties them together, and the summary of the property does not even say that it covers only the primary method. A caller who wants a consistent pair has to make two calls and handle a failure between them without help.

Take a table whose primary method is A and a caller who wants B as primary and C as secondary. Today the caller assigns B to the property and then passes C to SetSecondaryValuesOutsideTableInterpolation. If C is refused with an exception, the primary method stays at B unless the caller remembered to read A beforehand and writes it back. With SetValuesOutsideTableInterpolation(B, C), the same refusal still reaches the caller as an exception, but the primary method is set back to A first. When both values are accepted, the table ends up with B and C either way.

The order inside the new method matters. The primary method has a getter, so I can save it and restore it, whereas the secondary method has no getter in this class. I therefore set the primary method first and the secondary one last, so the only step that ever needs undoing is the one I can undo. If setting the primary method fails, the secondary one has not been touched. Going through the existing property and method, rather than repeating their native calls, keeps their error handling in one place. Extending SetSecondaryValuesOutsideTableInterpolation with another parameter would change a signature that callers may rely on, so a separate method is the safer choice.

The restore step needs some care. Assigning the old value through the property could throw and replace the exception that explains the real failure. I therefore call the native setter directly in the catch block, ignore its status and rethrow the original exception. The restore is consequently best effort: the saved value may be Undefined, and the native side may refuse to take that back. Whether it does still has to be checked against the native library. A failure while reading the old primary method ends the operation before anything is written.

Existing callers are unaffected, because both current members keep their signatures and behaviour. FieldManager only fetches the table through NXObjectManager.Get and casts it, which does not depend on this method. The summary of the property should now say that it concerns the primary method and point to the combined call. A test should set a valid pair and read back the primary method. It should also provoke a refused secondary value, then check that the original exception arrives and that the property returns the value it had before the call.

@@ -117,6 +117,35 @@
                 #pragma warning restore 436
             }
 
+        }
+
+        /// <summary>
+        /// Sets the primary and the secondary method for values outside the table in one operation.
+        /// If setting the secondary method fails, the previous primary method is put back.
+        /// </summary>
+        /// <param name="primaryMethod"> The primary interpolation method. </param>
+        /// <param name="secondaryMethod"> The secondary interpolation method. </param>
+        /// <exception cref="NXOpen.NXException">NXOpen.NXException</exception>
+        public void SetValuesOutsideTableInterpolation(NXOpen.Fields.FieldEvaluator.ValuesOutsideTableInterpolationEnum primaryMethod, NXOpen.Fields.FieldEvaluator.ValuesOutsideTableInterpolationEnum secondaryMethod)
+        {
+            NXOpen.Fields.FieldEvaluator.ValuesOutsideTableInterpolationEnum previousMethod = ValuesOutsideTableInterpolation;
+
+            // The primary method goes first because it can be read and restored. The secondary one
+            // has no getter here, so it has to be the last step.
+            ValuesOutsideTableInterpolation = primaryMethod;
+            try
+            {
+                SetSecondaryValuesOutsideTableInterpolation(secondaryMethod);
+            }
+            catch
+            {
+                NXOpen.Utilities.JAM.StartCall();
+
+                // previousMethod can be Undefined, which the native side may refuse. The status is
+                // ignored so that the caller gets the original exception.
+                JA_FIELD_LINKSTABLE_set_values_outside_table_interpolation(this.Tag, previousMethod);
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,7 +192,8 @@
             }
         }
         /// <summary>
-        /// Returns or sets the method for values outside the table.
+        /// Returns or sets the primary method for values outside the table. Use
+        /// SetValuesOutsideTableInterpolation to set it together with the secondary method.
         /// </summary>
         public NXOpen.Fields.FieldEvaluator.ValuesOutsideTableInterpolationEnum ValuesOutsideTableInterpolation
         {
